The disk list of a disk backup job starts as null, so code that picks disks one at a time must create and assign the list itself before adding the first. Let callers add a disk to the job directly, without changing the fields sent to the engine or the null starting value.

The field disk_infos is declared without an initializer, so a new message holds null there, and the comment on Disk_infos tells callers to assign it before sending. That suits a caller with a finished list, but not one that collects disks step by step. Such a caller has to write its own check and construction first, and if it forgets, adding to Disk_infos fails with a NullReferenceException.

The obvious alternative is to initialise the field to an empty list. I avoid it because a message whose disks were never set would then carry an empty list instead of null, and the engine probably tells the two apart, or at least nothing here promises that it doesn't. Creating the list only when the first disk is added leaves the starting value alone. I also make this a method, AddDiskInfo, rather than another property: serializers pick up public properties, while a method cannot become an extra field in the message.

Take a fresh message and two disks A and B. Today Disk_infos is null, and adding A to it throws. With AddDiskInfo(A), the field becomes a list holding A, and AddDiskInfo(B) makes it A, B in that order. If a caller has already assigned a list containing A, AddDiskInfo(B) appends to that same list object, so anyone else holding it sees B as well. I prefer that to copying, because the property keeps pointing at the list the caller assigned. A message on which the method is never called still has null.

The comment on Disk_infos has to change too, since assignment is no longer the only way to fill the list. Tests should pin down three things: a new message still has a null list, two adds on a new message keep their order, and an add after an assignment lands in the assigned list. The method doesn't check for duplicates; whether the same disk may appear twice is a matter for whoever builds the job.

@@ -82,7 +82,7 @@
         }
         /// <summary>
         /// Unlike the list fields in the other messages, this one starts as null, so assign it
-        /// before sending.
+        /// or fill it through AddDiskInfo before sending.
         /// </summary>
         [DataMember(Name = "disk_infos")]
         public List<BackDiskInfo> Disk_infos
@@ -107,5 +107,22 @@
         private long file_spilt_size;
         private List<BackDiskInfo> disk_infos;
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Adds one disk to the job. The list is created on the first call only, so a message
+        /// that never had a disk added still carries null. If a list was assigned, it is extended.
+        /// This is a method so that it cannot become a field of the message.
+        /// </summary>
+        /// <param name="disk_info">The disk to back up.</param>
+        public void AddDiskInfo(BackDiskInfo disk_info)
+        {
+            if (disk_infos == null)
+            {
+                disk_infos = new List<BackDiskInfo>();
+            }
+            disk_infos.Add(disk_info);
+        }
+        #endregion
     }
 }
